The target key always goes to the same monster. While one monster is the preferred nearest choice, pressing the key again just picks it again, so in a crowd the player has to use the mouse to reach anything else.

Repeated presses should step through the monsters in the key's usual range: those already engaged first, then the rest, nearest first in each group, and back to the start after the last. With no usable target in range selected, the key should choose as it does today. A lone monster stays selected. The attack key should not change.

The target key calls SelectNearestMonster with no arguments, and nothing in that call says which monster is already selected. The loop behind it filters out mobs that can never be targets, but the current selection is not among the exclusions. At the end, an engaged mob wins over the nearest mob of any kind. As long as nobody moves or changes state, every press therefore gives the same answer, and the key works as a "nearest" button, never as a way to look through a group.

Take three valid mobs: A engaged at 90 units, B not engaged at 40, and C not engaged at 120, with no special preference in play. Today the first press gives A, and so does every press after it; B and C are out of reach by keyboard even though B is the closest of the three. I want the presses to run A, B, C and then A again.

I could put a "skip the current one" option on SelectNearestMonster, but that would only bounce between the two best mobs and never get to C. I also don't want to alter that method's contract, because the automatic hunting code probably depends on it through the attack path, and there a stable nearest choice is what is wanted. So stepping gets its own method, SelectNextMonster, and only the target key calls it. The attack key keeps its present call.

The order comes from a single number per mob. An engaged mob ranks by its horizontal distance, and any other mob by that distance plus the search radius. Only mobs strictly inside the radius are ranked, so every engaged mob sorts ahead of every unengaged one. With the default 380, A ranks 90, B ranks 420 and C ranks 500. From A the lowest rank above 90 is B, and from B it is C. From C nothing ranks higher, so the method takes the lowest rank among the other mobs, which is A. One pass tracks both the next and the first candidate, with no list to build or sort.

Stepping needs a valid starting point. If nothing is selected, or the selected monster is dead, returning, in a safe zone or otherwise not a candidate, its distance counts as float.MaxValue and the call goes to SelectNearestMonster. The same happens for a monster at 400 units, since that is not below 380. The first press therefore follows the existing rules, including any preference they apply beyond engagement. Later presses use only engagement and distance, so such a preference does not pull the selection back each time.

The step has to agree with the nearest search about which mobs are eligible, or the key could land on a mob in a safe zone that the other path refuses. I move those checks into IsSelectableMob and have both loops use it. The conditions are the same ones, only inverted into a yes or no answer, so SelectNearestMonster accepts the mobs it accepts now. The anchor filter stays in its own loop because stepping has no anchor.

I keep no memory of visited mobs. Ranks are computed on each press, so if mobs or the player move between presses, one may be seen twice or passed over until the next round. Two mobs with exactly equal ranks can also hide one another, which real positions make very unlikely. A visited list would solve both, but it would need clearing on deaths, clicks and area changes, which is too much state for one key. When the selected monster is the only candidate, no target is found and the selection is left alone.

A test should pin the A, B, C, A sequence, a lone monster staying selected, and a selection at or beyond the radius going through the nearest search. It should also check that a returning or safe-zone mob is never stepped to. How SelectMonster treats an attack already under way still has to be checked, since the key will now change targets more often.

@@ -75,9 +75,9 @@
             // Mall toggle shortcut
             if (RensarenKeybindStore.WasPressed(kb, "mall")) wm.Hud?.ToggleWindow("mall");
 
-            // The target key only selects a monster, within the 380 default radius. The attack key
+            // The target key only steps through monsters in the 380 default radius. The attack key
             // goes through TryTargetNearestAndAttack, which uses its own 260 default radius.
-            if (RensarenKeybindStore.WasPressed(kb, "target")) SelectNearestMonster();
+            if (RensarenKeybindStore.WasPressed(kb, "target")) SelectNextMonster();
             if (RensarenKeybindStore.WasPressed(kb, "attack")) TargetNearestAndAttack();
             
             if (RensarenKeybindStore.WasPressed(kb, "walk"))
@@ -275,12 +275,7 @@
             {
                 // Dead, allied job NPC, inactive, returning and safe-zone mobs are never
                 // candidates in any of the three groups.
-                if (mob == null || mob.IsDead || mob.IsAlliedJobNpc || !mob.gameObject.activeInHierarchy) continue;
-                if (mob.IsReturning) continue;
-
-                if (wm.CurrentCity != null &&
-                    RensarenWorldDatabase.IsInsideSafeZone(wm.CurrentCity, mob.transform.position))
-                    continue;
+                if (!IsSelectableMob(wm, mob)) continue;
 
                 if (anchorCenter.HasValue && HorizontalDist(anchorCenter.Value, mob.transform.position) > searchRadius)
                     continue;
@@ -328,6 +323,43 @@
             // If no mob qualifies, the selection is left as it was.
             if (target != null)
                 SelectMonster(target);
+        }
+
+        /// <summary>
+        /// Steps from the selected monster to the next one in range: engaged mobs first, then the
+        /// rest, nearest first in both groups. After the last one it wraps to the first.
+        /// </summary>
+        public void SelectNextMonster(float searchRadius = 380f)
+        {
+            var wm = RensarenWorldManager.Instance;
+            if (wm == null) return;
+
+            // Without a valid selection in range there is nothing to step from.
+            float currentRank = IsSelectableMob(wm, SelectedMonster)
+                ? HorizontalDist(transform.position, SelectedMonster.transform.position) : float.MaxValue;
+            if (currentRank >= searchRadius)
+            {
+                SelectNearestMonster(searchRadius);
+                return;
+            }
+
+            // Adding the radius ranks every unengaged mob behind every engaged one.
+            if (!SelectedMonster.IsEngaged) currentRank += searchRadius;
+            RensarenMonsterAI first = null, next = null;
+            float firstRank = float.MaxValue, nextRank = float.MaxValue;
+            foreach (var mob in wm.ActiveMobs)
+            {
+                if (mob == SelectedMonster || !IsSelectableMob(wm, mob)) continue;
+                float dist = HorizontalDist(transform.position, mob.transform.position);
+                if (dist >= searchRadius) continue;
+
+                float rank = mob.IsEngaged ? dist : dist + searchRadius;
+                if (rank < firstRank) { firstRank = rank; first = mob; }
+                if (rank > currentRank && rank < nextRank) { nextRank = rank; next = mob; }
+            }
+
+            if (next == null) next = first;
+            if (next != null) SelectMonster(next);
         }
 
         /// <summary>
@@ -397,6 +429,15 @@
             float dx = a.x - b.x;
             float dz = a.z - b.z;
             return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>Eligibility shared by the nearest-monster search and target stepping.</summary>
+        private static bool IsSelectableMob(RensarenWorldManager wm, RensarenMonsterAI mob)
+        {
+            if (mob == null || mob.IsDead || mob.IsAlliedJobNpc || !mob.gameObject.activeInHierarchy) return false;
+            if (mob.IsReturning) return false;
+            return wm.CurrentCity == null ||
+                   !RensarenWorldDatabase.IsInsideSafeZone(wm.CurrentCity, mob.transform.position);
         }
 
         /// <summary>
